Reading member rights can undo changes that exist only in the cache. Several of the loads that read rights for given subjects ask storage again for subject and object pairs already loaded, or put stored rights straight over cached ones, so a right that was set but not yet saved can fall back to its old stored value. These loads should query only the pairs still missing, treat an object as loaded once its whole class is, and leave every right already in the cache as it is. What the reads return for untouched rights must not change.

The cache of member rights has two jobs: it spares storage from repeated reads, and it holds the newest value of a right between the moment it is set and the moment it is saved. The loads that fill it respect the first job only in part and the second hardly at all. Each of them treats whatever comes back from the mapper as the truth, even when the cache already holds something newer for the same member.

The clearest case is the load for one subject and a list of objects. It takes the live class dictionary out of `_collection`, and if the class as a whole is not flagged it passes all of `identifiers` and that same dictionary to `Mapper.Fetch`. It never asks whether some of those objects are already flagged, although the loop right below flags each of them with `Flags.SetFetching`. So the second read of the same list goes to storage again and writes into entries that are in use.

The batch load for several subjects has a related slip. It carefully collects the unloaded subjects in `identifiers`, and then passes the full `subjectIds` to the mapper. The rows for the already loaded subjects are read and thrown away. For the unloaded ones it calls `AddRightByMember` with the stored dictionary, without looking for an entry that is already cached. I infer that this call either replaces the entry or fails on it; neither is what we want when the entry holds an unsaved value.

The class load and the single object load have the same weakness in a milder form. Both check their flag first, so they run once, but when an entry exists they hand it to the mapper to be refilled in place. An entry can exist before the flag is set, for instance because a right was written without a prior load. The mapper then probably assigns the stored value over the written one.

Take a subject for which object 10 of class 3 is loaded with "Name" stored as S, and whose cached "Name" has since become C. A list read for objects 10 and 11 now passes both to the mapper together with the live dictionary. If the mapper assigns by key, object 10 goes back to S and the caller gets S; if it adds, the read throws on the duplicate. With the new lines only object 11 is missing, so only 11 is requested, object 10 keeps C, and the `RightInfo` for it carries C.

A second example concerns the batch load. A subject that is not flagged for the object has "Name" cached as C, and storage holds "Name" as S and "Code" as K. A batch read for "Code" today hands the stored pair S and K to `AddRightByMember`, which puts C at risk. Under the new lines the entry ends up with "Name" as C and "Code" as K, and `fetchCollection` receives K just as before.

I put the rule in one place, `MergeStoredRights`. It takes the stored rights of one object, does nothing if there are none, and otherwise gets the class map with `CreateRightByObject`. If the object is new there, the stored dictionary becomes its entry; if not, each member goes in through `TryAdd`, so a cached member wins. `CreateRightByObject` is probably a get-or-create call, since the write paths depend on it handing back the existing map; that is the one assumption here worth confirming.

For this to work the mapper has to fill a fresh dictionary instead of the live one, and every load I touch now does that or, in the batch load, already did. The alternative would be to teach the mapper not to overwrite. I prefer the repository, because it knows that a cached value may be newer, while the mapper should only report what storage holds. Relying on better flag checks alone would not be enough either, since a right can be cached for a pair that was never loaded.

The second helper, `IsLoaded`, answers whether a pair needs a query at all: it does not if the class flag or the object flag is set. The single object load and the batch load look only at the object flag today. Whether `FetchFlagHelper` already lets a class flag cover its objects would have to be checked there; if it does, the extra test is merely redundant. The list load keeps its outer class check and filters `identifiers` by the object flag inside it.

I keep the early return of the list load as it behaves now. When nothing is cached for the class after the load, every object is flagged and no `RightInfo` is produced, not even the all-true default. That differs from the case where the class is flagged, but callers may rest on it and it is a separate question. The condition now looks the class map up after the merge, so it also holds when no object was missing and the mapper was not called.

One limit remains. If a member is taken out of an object's cached entry while its class is still unloaded, a later class load finds the member in storage and adds it again. The class result is keyed by plain object number, and these lines offer no way to turn that number into the identifier the object flag needs. The present refill has probably the same effect, so nothing gets worse, and the list, object and batch loads no longer do this for loaded pairs.

Tests should set a right in the cache and then run each of the four loads against storage holding a different value, expecting the cached one back along with any stored members that were missing. They should also count mapper calls: a repeated list read makes none, a list with one new object requests only that object, a batch read passes only unloaded subjects, and an object read after its class load stays in memory. Finally, a list read with nothing stored should still give no entries, on the first call and on the second.

@@ -71,6 +71,28 @@
     private bool ExistsRightForClass(CoreObjectIdentifier subjectId, short classId) => GetRightClassIds(subjectId).Contains(classId);
 
     /// <summary>
+    /// A pair needs no query once the object itself or its whole class was loaded for the subject.
+    /// </summary>
+    private bool IsLoaded(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId) =>
+        Flags.IsFetching(subjectId, objectId.TypeId) || Flags.IsFetching(subjectId, objectId);
+
+    /// <summary>
+    /// Adds the stored rights of one object to the cache. A member that is already cached keeps its
+    /// right, because it may hold a change that is not saved yet.
+    /// </summary>
+    private void MergeStoredRights(CoreObjectIdentifier subjectId, short classId, int objectId, Dictionary<string, Right> stored)
+    {
+        if (stored.Count == 0)
+            return;
+
+        var cached = _collection.CreateRightByObject(subjectId, classId);
+        if (cached.TryAdd(objectId, stored))
+            return;
+        foreach (var (memberName, right) in stored)
+            cached[objectId].TryAdd(memberName, right);
+    }
+
+    /// <summary>
     /// Loads every class that has rights for the subject, then returns the cached class → object →
     /// member map, or an empty dictionary if nothing was stored.
     /// </summary>
@@ -94,24 +116,18 @@
     }
 
     /// <summary>
-    /// Loads all rights of one class for a subject at most once. An existing entry is refilled in
-    /// place; a fresh dictionary is stored only if the mapper returned something, so empty results
-    /// create no entry. The flag is set either way, so the query is not repeated.
+    /// Loads all rights of one class for a subject at most once. Stored rights are merged into the
+    /// cache without replacing cached ones, and empty results create no entry. The flag is set
+    /// either way, so the query is not repeated.
     /// </summary>
     private Dictionary<int, Dictionary<string, Right>> FetchMemberRights(CoreObjectIdentifier subjectId, short classId)
     {
         if (ExistsRightForClass(subjectId, classId) && !Flags.IsFetching(subjectId, classId))
         {
-            var isNotNull = true;
-            if (!_collection.TryGetRightByObject(subjectId, classId, out var rights))
-            {
-                rights = [];
-                isNotNull = false;
-            }
-
-            Mapper.Fetch(subjectId, classId, rights);
-            if (!isNotNull && rights.Count > 0)
-                _collection.AddRightByObject(subjectId, classId, rights);
+            Dictionary<int, Dictionary<string, Right>> stored = [];
+            Mapper.Fetch(subjectId, classId, stored);
+            foreach (var (id, members) in stored)
+                MergeStoredRights(subjectId, classId, id, members);
 
             Flags.SetFetching(subjectId, classId);
         }
@@ -128,18 +144,11 @@
     /// </summary>
     private Dictionary<string, Right>? FetchMemberRights(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId)
     {
-        if (ExistsRightForClass(subjectId, objectId.TypeId) && !Flags.IsFetching(subjectId, objectId))
-        {
-            var isNotNull = true;
-            if (!_collection.TryGetRightByMember(subjectId, objectId, out var rights))
-            {
-                rights = [];
-                isNotNull = false;
-            }
-
-            Mapper.Fetch(subjectId, objectId, rights);
-            if (!isNotNull && rights.Count > 0)
-                _collection.AddRightByMember(subjectId, objectId, rights);
+        if (ExistsRightForClass(subjectId, objectId.TypeId) && !IsLoaded(subjectId, objectId))
+        {
+            Dictionary<string, Right> stored = [];
+            Mapper.Fetch(subjectId, objectId, stored);
+            MergeStoredRights(subjectId, objectId.TypeId, objectId.ObjectId, stored);
 
             Flags.SetFetching(subjectId, objectId);
         }
@@ -161,7 +170,7 @@
         {
             if (!ExistsRightForClass(item, objectId.TypeId))
                 continue;
-            if (!Flags.IsFetching(item, objectId))
+            if (!IsLoaded(item, objectId))
                 identifiers.Add(item);
         }
 
@@ -170,15 +179,15 @@
             return;
 
         var rightCollectionnew = new Dictionary<int, Dictionary<string, Right>>();
-        Mapper.Fetch(subjectIds, objectId, rightCollectionnew);
+        Mapper.Fetch(identifiers, objectId, rightCollectionnew);
         foreach (var item in identifiers)
         {
             // Results are keyed by the subject's ObjectId alone, so subjects in one batch are told
             // apart only by that number.
             if (rightCollectionnew.TryGetValue(item.ObjectId, out var rights))
             {
-                _collection.AddRightByMember(item, objectId, rights);
-                if (rights.TryGetValue(memberName, out var right))
+                MergeStoredRights(item, objectId.TypeId, objectId.ObjectId, rights);
+                if (_collection.TryGetRight(item, objectId, memberName, out var right))
                     fetchCollection.Add(item, right);
             }
             // Flagged even when no rights came back, so an empty subject is not fetched again for
@@ -197,27 +206,26 @@
         if (!ExistsRightForClass(subjectId, classId))
             return;
 
-        bool isNotNull = true;
-        if (!_collection.TryGetRightByObject(subjectId, classId, out var rightCollection))
-        {
-            rightCollection = [];
-            isNotNull = false;
-        }
-
         if (Flags.IsFetching(subjectId, classId) == false)
         {
-            Mapper.Fetch(subjectId, classId, identifiers, rightCollection);
-            // An empty result flags each object and returns early, so these objects get no
-            // RightInfo at all, not even the all-true default.
-            if (rightCollection.Count == 0)
+            // Only objects that were never loaded are requested from storage.
+            var missing = identifiers.FindAll(i => !Flags.IsFetching(subjectId, i));
+            if (missing.Count > 0)
+            {
+                Dictionary<int, Dictionary<string, Right>> stored = [];
+                Mapper.Fetch(subjectId, classId, missing, stored);
+                foreach (var (id, members) in stored)
+                    MergeStoredRights(subjectId, classId, id, members);
+            }
+
+            // With nothing cached for the class, each object is flagged and the method returns
+            // early, so these objects get no RightInfo at all, not even the all-true default.
+            if (!_collection.TryGetRightByObject(subjectId, classId, out var rightCollection) || rightCollection.Count == 0)
             {
                 foreach (var item in identifiers)
                     Flags.SetFetching(subjectId, item);
                 return;
             }
-
-            if (!isNotNull)
-                _collection.AddRightByObject(subjectId, classId, rightCollection);
         }
 
         foreach (var item in identifiers)
